When less than an hour is left before the leaderboards reset, the label reads the prefix followed by "0 hours". Minutes are thrown away, so for the whole final hour players see a countdown that looks finished or broken. The final hour is the moment they most want a precise figure.

The label should count down in minutes during that last hour, with correct singular wording and a sensible message once under a minute remains. Longer spans should keep their current day and hour wording. Designers should be able to switch this off per label in the inspector.

Both entry points funnel into setTimeLeftText. Start reads timeLeftToResetLeaderboards from the startup info, and UpdateText takes the span the leaderboard screen passes in. Each pulls only Days and Hours out of the TimeSpan and hands those two ints over. The private method then picks one of six format strings, keyed on whether days is 0, 1 or more and whether hours is 1. Its own comment says openly that minutes are dropped.

The weakness sits in the days == 0 branch. When hours is also 0, it falls into the "{0} {1} hours" string and prints "0 hours". A span of 0 days, 0 hours and 45 minutes comes out today as the prefix followed by "0 hours". Nothing in the component can do better, because the minutes never reach setTimeLeftText. The fix has to start at the two call sites, not inside the formatter.

I will give setTimeLeftText a third int parameter for minutes. Start will pass timeLeftToResetLeaderboards.Minutes and UpdateText will pass timespan.Minutes. The method is private, so its signature is mine to change. The public UpdateText(System.TimeSpan) keeps its shape, and LeaderboardGUI's resetText.UpdateText(ts) compiles and behaves as before for every span of an hour or more. I also considered moving to TotalMinutes or restructuring all the cases around TotalHours. The existing code is built around the Days and Hours components, though, and only one corner of it is wrong. Using the Minutes component keeps it consistent with how Days and Hours are already read.

The new case is a branch placed ahead of the existing days == 0 test. It fires only when days and hours are both 0 and a new public bool, showMinutesInLastHour, is set. The old if (days == 0) becomes else if (days == 0). The hours wording for zero days is otherwise untouched, and with the option off the old "0 hours" text comes back exactly. Inside the branch, minutes == 1 gets the singular "1 minute" and larger values get "{1} minutes". Everything else keeps the file's pattern of string.Format with the localized prefix from GUI3DLocalization.Instance.GetText("Leaderboard", 0) and fixed English unit words. Localizing the units would be a separate and larger piece of work, and I am not mixing it in here.

The flag is a public field so it shows in the inspector next to the GUI3DText the component already looks up. I default it to true. "0 hours" is never the wanted output, so every existing label benefits without a scene edit. A label that truly wants the old behaviour can untick it. This is a visible change for anyone watching a label in its final hour, and the task states it as the intent.

Edge cases matter because the Minutes component can be zero or negative. A span of 30 seconds has Minutes equal to 0, and printing "0 minutes" would repeat the same flaw one unit down. So minutes of 0 or less print "less than 1 minute". The same text covers a span of exactly zero. It also covers a slightly negative span, such as one computed just after the reset moment, where Days and Hours are 0 but Minutes may be negative. A span negative by more than an hour has a negative Hours or Days value, never enters the new branch, and behaves as it does today. TimeSpan.MinValue is still filtered out before setTimeLeftText is called, both in Start's else branch and in UpdateText's guard, so the empty-label behaviour is unchanged.

The numbers work out as follows. For 0 days, 0 hours, 45 minutes the label goes from the prefix plus "0 hours" to the prefix plus "45 minutes". For 0 days, 0 hours, 1 minute it reads the prefix plus "1 minute". For 2 days, 5 hours, 30 minutes the new branch is skipped and the label still reads the prefix plus "2 days 5 hours". For 0 days, 1 hour, 59 minutes it still reads the prefix plus "1 hour". Minutes appear only once the hour figure has reached zero, so the label never shows a mixed hours-and-minutes string.

Two comments describe behaviour that is now false. The header says the label shows days and hours, and the comment inside setTimeLeftText says minutes are always dropped. Both need to mention the final-hour minutes and the flag. Nothing else in the file refers to the dropped minutes. The odd extra hours argument in the "1 day 1 hour" format is harmless and unrelated, so it stays.

A test should drive UpdateText with a handful of spans and check the resulting Text. Zero days and hours with 45 minutes, 1 minute, 0 minutes plus 30 seconds, and a few seconds negative should give "45 minutes", "1 minute", "less than 1 minute" and "less than 1 minute". The same 45-minute span with showMinutesInLastHour false should give "0 hours". A span of 2 days 5 hours should still give "2 days 5 hours", and TimeSpan.MinValue should still leave an empty string.

@@ -1,12 +1,16 @@
 /*
  * Shows how long remains until the leaderboards reset, as a localized prefix followed by days and
- * hours. Start reads the span from the startup info, and UpdateText takes one from the caller.
+ * hours, or by minutes once less than an hour is left and showMinutesInLastHour is set. Start
+ * reads the span from the startup info, and UpdateText takes one from the caller.
  * Both treat TimeSpan.MinValue as no known time and leave the label empty.
  */
 using UnityEngine;
 
 public class LeaderboardResetText : MonoBehaviour 
 {
+	// When set, a span with no days and no hours left is shown in minutes instead of "0 hours".
+	public bool showMinutesInLastHour = true;
+
 	void Start () 
 	{
         GUI3DText text = GetComponent<GUI3DText>();
@@ -17,7 +21,7 @@
             {
                 if (!StartupInfoManager.StartupInfo.timeLeftToResetLeaderboards.Equals(System.TimeSpan.MinValue))
                 {
-                    setTimeLeftText(text, StartupInfoManager.StartupInfo.timeLeftToResetLeaderboards.Days, StartupInfoManager.StartupInfo.timeLeftToResetLeaderboards.Hours);
+                    setTimeLeftText(text, StartupInfoManager.StartupInfo.timeLeftToResetLeaderboards.Days, StartupInfoManager.StartupInfo.timeLeftToResetLeaderboards.Hours, StartupInfoManager.StartupInfo.timeLeftToResetLeaderboards.Minutes);
                 }
                 else
                 {
@@ -36,17 +40,34 @@
             text.Text = string.Empty;
         if (text!=null && !timespan.Equals(System.TimeSpan.MinValue))
         {
-            setTimeLeftText(text, timespan.Days, timespan.Hours);
+            setTimeLeftText(text, timespan.Days, timespan.Hours, timespan.Minutes);
         }        
     }
 
-    private void setTimeLeftText(GUI3DText text, int days, int hours)
+    private void setTimeLeftText(GUI3DText text, int days, int hours, int minutes)
     {
-        // Only Days and Hours are shown, and minutes are dropped. For 2 days 5 hours the label
-        // reads the prefix, then "2 days 5 hours". For 0 days 1 hour it reads the prefix, then "1
-        // hour". The prefix is entry 0 of the Leaderboard localization group, and the unit words
-        // are fixed English.
-        if (days == 0)
+        // Days and Hours are shown, and minutes are dropped, except in the last hour. For 2 days
+        // 5 hours the label reads the prefix, then "2 days 5 hours". For 0 days 1 hour it reads
+        // the prefix, then "1 hour". With showMinutesInLastHour set, 0 days 0 hours 45 minutes
+        // reads the prefix, then "45 minutes", and under a minute reads "less than 1 minute".
+        // The prefix is entry 0 of the Leaderboard localization group, and the unit words are
+        // fixed English.
+        if (days == 0 && hours == 0 && showMinutesInLastHour)
+        {
+            if (minutes <= 0)
+            {
+                text.Text = string.Format("{0} less than 1 minute", GUI3DLocalization.Instance.GetText("Leaderboard", 0));
+            }
+            else if (minutes == 1)
+            {
+                text.Text = string.Format("{0} 1 minute", GUI3DLocalization.Instance.GetText("Leaderboard", 0));
+            }
+            else
+            {
+                text.Text = string.Format("{0} {1} minutes", GUI3DLocalization.Instance.GetText("Leaderboard", 0), minutes);
+            }
+        }
+        else if (days == 0)
         {
             if (hours == 1)
             {
